When the program restarts itself to gain administrator rights, the new process starts without the command-line arguments the user originally gave, so anything requested at launch is silently lost after the elevation prompt. The restarted program should receive the same arguments, in the same order and with the same values, including those containing spaces, quotes or trailing backslashes. A launch without arguments should restart as it does today.

The elevated restart closes the main window and then calls RunElevated with executingAssemblyLocation and nothing else. RunElevated fills in the runas verb and the file name on a fresh ProcessStartInfo, and Arguments is never touched. The elevated copy therefore always starts with an empty argument list, whatever the first process was given. From the user's side it should be the same session continuing with more rights, so dropping the launch options at that point is a real gap. How much the program does with its arguments at startup still has to be checked, but the restart should not be the step that decides they no longer matter.

The arguments are available from System.Environment.GetCommandLineArgs, whose first entry is the program itself. That entry has to be skipped, because the file name is already passed separately. ProcessStartInfo.Arguments is one string, so the remaining entries must be joined again. Joining them with plain spaces is not enough, because the runtime has already removed the quotes that held each value together. I could take an arguments parameter on the public restart method instead, but then every caller would have to collect and quote the same values. Rebuilding them here keeps the public signature as it is.

Take a launch with two arguments, C:\My Files\run 1.txt and /x. Today the new process gets neither. With the change the string is "C:\My Files\run 1.txt" "/x", which splits back into the same two values. A bare join would have produced four pieces. I quote every argument rather than only those with spaces, since the receiving side strips the quotes anyway and an empty argument then survives as a pair of quotes without a special case.

Backslashes need the most care. They are literal on Windows unless they stand directly before a double quote, where they act as escapes. The value C:\data dir\ wrapped naively ends in a backslash followed by a quote, so the closing quote would be read as part of the value and swallow whatever follows. Counting the current run of backslashes and doubling it before the closing quote gives "C:\data dir\\", which reads back correctly. A quote inside a value needs the run before it doubled plus one more backslash, so a"b becomes "a\"b". Backslashes elsewhere are copied unchanged.

With no arguments the loop never runs and the result is an empty string, which is also what ProcessStartInfo holds by default, so that restart behaves as before. Declining the prompt still ends in the same Win32Exception path. A test should pin down the round trip: plain words, spaces, an empty value, an embedded quote, a trailing backslash, and a backslash directly before a quote should all come back identical and in order. Relative paths deserve a manual check, because the elevated process may not start in the same working directory, and this change only carries the argument text across.

@@ -69,12 +69,44 @@
                     if (System.Windows.Application.Current != null && System.Windows.Application.Current.MainWindow != null)
                         System.Windows.Application.Current.MainWindow.Close();
 
-                    RunElevated(executingAssemblyLocation);
+                    // The new process gets the same arguments this one was started with.
+                    RunElevated(executingAssemblyLocation, GetCurrentArguments());
                 }));
             }
         }
 
-        private static bool RunElevated(string fileName)
+        private static string GetCurrentArguments()
+        {
+            // The first entry is the program itself, so the arguments start at index 1.
+            string[] args = System.Environment.GetCommandLineArgs();
+            System.Text.StringBuilder commandLine = new System.Text.StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (i > 1)
+                    commandLine.Append(' ');
+                AppendQuoted(commandLine, args[i]);
+            }
+            return commandLine.ToString();
+        }
+
+        private static void AppendQuoted(System.Text.StringBuilder commandLine, string argument)
+        {
+            // Backslashes are literal unless they stand before a double quote, so only such runs
+            // are doubled; a quote inside the argument gets one more backslash to escape it.
+            int backslashes = 0;
+            commandLine.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                    commandLine.Append('\\', backslashes + 1);
+                commandLine.Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            commandLine.Append('\\', backslashes);
+            commandLine.Append('"');
+        }
+
+        private static bool RunElevated(string fileName, string arguments)
         {
             ProcessStartInfo processInfo = new ProcessStartInfo();
             // The runas verb asks Windows to start the file with administrator rights, which shows
@@ -82,6 +114,7 @@
             // returns false.
             processInfo.Verb = "runas";
             processInfo.FileName = fileName;
+            processInfo.Arguments = arguments;
             try
             {
                 Process.Start(processInfo);
